Several boss and elite fights can report success when the situation they test never came about. An enemy that should be down may still be up, a barrier can soak up a hit read off HP, an enemy may pick nothing, or a target may already carry Silence. The Lich also counts as turning on its attacker when it aims at the whole party, and only one standing sister is watched for Delta Attack. Each fight should fail plainly in these cases, and both standing sisters should be watched, because a pass has to mean the rule holds.

These checks share one weakness: they read an outcome without first making sure the situation behind it exists. When the setup goes wrong, the outcome often looks exactly like success. A harness that passes for that reason is worse than one that fails, since nobody looks at a pass. I want each fight to stop or fail at the point where its premise breaks.

The helper that fells an enemy is the first place. It sets HP to zero, calls KillUnit, waits for the onDeath hook, starts the death handling and waits 0.8 seconds. It never looks at the enemy again. If the hook or the handling stands the unit up again, the caller carries on as if it were dead. I add a check there that the unit is not alive, with its HP in the detail, so every caller gets the same guarantee.

A check inside a coroutine cannot end its caller, so the callers also have to stop. A failed Check probably turns ctx.Passed false, which would make testing ctx.Passed after felling the natural way out. Having the helper hand back a result would need a callback or an out holder, because an iterator has no return value, and that is more machinery than the problem deserves.

The callers gain from this in different ways. In the Lich fight, a Skeleton that never fell makes the later "Skeletons stand again" check true with nothing raised. The existing check that they have fallen records a failure but lets the fight run on, so I make it end the fight and list who is still up. In the raise fight, a sister who is still standing could be the target of an ordinary heal, and that would read as a raise.

Reading picks has a subtler version of the same fault. The loop runs the AI and logs the pending charge, but nothing in it drops a charge left from an earlier think or an earlier turn. If a think picks nothing and the flow doesn't clear the charge itself, the old one is logged again as a fresh pick. I clear any pending charge before each think. The comment about what is left pending changes too, because after an empty last think there is now nothing pending.

The Delta Attack check shows why that matters. It passes when no logged entry starts with delta_attack. Suppose cindy thinks three times and picks nothing: the list is "nothing; nothing; nothing", and today that passes. With the new lines the same list fails the demand that at least one entry be a real move. I ask for one real move rather than three, since an occasional idle think doesn't by itself break the rule.

That same check speaks of Delta Attack never being picked with a sister down, yet it only follows cindy, while mindy merely has to be present. If mindy picked it, the fight would still pass. I run both standing sisters through the same three picks, each with her own list and her name in the detail. Each sister's charge is cleared before the next one thinks, so one pick can't colour the other's. I considered first proving that Delta Attack does come up with all three standing, but its timing probably depends on AI conditions I would have to check, so I leave that out.

The Flame Mammoth check compares two drops in HP, and a barrier distorts exactly that reading. Take a barrier of 80, a Fireball worth 60 and an Ice Shard worth 45, and assume a barrier soaks damage before HP does, as it probably does. Today Fireball reads 0 and Ice Shard reads 25, so the check passes although fire hits harder. With the barrier set to zero first, the readings are 60 and 45, and the check fails as it should.

A Fireball that never goes off also reads as zero damage, and zero is less than any Ice Shard that lands. Simply demanding fire above zero is tempting, but it would also reject a mammoth that ignores fire completely, which the present comparison accepts. So I accept either sign of a cast: some damage, or MP lower than before. Relying on MP alone could go wrong if the turn restores some. A Fireball that costs MP and then misses still slips through, and I can't tell that apart from immunity with these readings.

The Dread Knight fight reads HP as well, from two units. A barrier on the Knight would hide a hit it really took and fail a working rule. A barrier on the escort would hide damage that leaked through to it, since the check only asks that the escort's HP is unchanged. Setting both barriers to zero just before the HP values are taken makes both readings honest, and the comparison itself stays as it is.

For the Archmage, the present check asks whether any target has silence after the move. Enemies may well act before the first party turn, so a target could already be silenced, and then the move could do nothing and still pass. I keep only the targets without silence as the ones to read afterwards, and fail if there are none. If the targets are A, already silenced, and B, who is not, and the move fails on B, today's check passes because of A, while the new one reads only B and fails. The Archmage still acts on every target it chose. Empty target slots are skipped too, because reading a member off one would throw instead of failing.

The Lich's hatred check accepts any charge whose targets contain the slayer. A move aimed at all four members contains the slayer whoever felled the Skeleton, so it proves nothing about hatred. I require that there is at least one target and that every target is the slayer. The same condition decides when picking stops, so a party-wide first pick leads to a second think rather than ending the search. If the Lich is meant to answer with an area move, this would be too strict, and that needs checking against its AI. The message says it turns on that member, and I take that literally.

I considered one shared precondition step in the common fight setup instead. The premises differ too much for that: barriers matter only where HP is read, silence only for one boss, and the fallen state only exists halfway through a fight. Keeping each test beside the reading it protects also makes the failure text say which assumption broke.

These are themselves the tests, so what they must pin down is that the failing paths really fail. The cases worth trying by hand are a death hook that restores HP, a barrier on the mammoth, an AI that picks nothing, and a Lich made to pick a party-wide move. Each should produce a failure naming the premise, except the barrier, which should simply be gone before the first spell is cast. The existing messages keep their wording, so a fight that is sound today should still read the same, with a few extra passing lines.

@@ -115,14 +115,24 @@
     /// </summary>
     static string Aim(BattleEnemy e) => e.PendingCharge == null ? "" : " at " + string.Join(",", e.PendingCharge.targets.Select(t => t?.UnitName));
 
+    /// <summary>
+    /// True when the pending charge has targets and every one of them is that unit. A move at the
+    /// whole party reaches the unit too, but says nothing about whom the enemy turned on.
+    /// </summary>
+    static bool AimsOnlyAt(BattleEnemy e, BattleUnit unit) =>
+        e.PendingCharge != null && e.PendingCharge.targets.Any() && e.PendingCharge.targets.All(t => t == unit);
+
     /// <summary>Lets the enemy pick its move up to that many times, stopping on a pick that passes.</summary>
     static IEnumerator Picks(HarnessContext ctx, BattleEnemy enemy, int times, Func<BattleEnemy, bool> wanted, List<string> picks)
     {
-        // Each pass runs the AI once and records "move at targets". With times 3 and the second
-        // pick wanted, two entries are logged and the loop stops. The charge left pending is
-        // therefore the wanted one, or else the last one tried.
+        // Each pass drops any charge still pending, runs the AI once and records "move at targets".
+        // With times 3 and the second pick wanted, two entries are logged and the loop stops. The
+        // charge left pending is therefore the wanted one, or else the last think's own, which is
+        // none when that think picked nothing.
         for (int i = 0; i < times; i++)
         {
+            // Without this, a think that picks nothing could be read as the earlier pick again.
+            if (enemy.PendingCharge != null) BattleUnitLua.For(enemy).clearPendingCharge();
             yield return HarnessFlows.EnemyThinks(ctx, enemy);
             picks.Add(Move(enemy) + Aim(enemy));
             if (wanted(enemy)) yield break;
@@ -144,6 +154,9 @@
         // it time before the caller goes on.
         bc.StartCoroutine(bc.HandleDeathAndContinue(enemy));
         yield return ctx.Wait(0.8f);
+        // An enemy that is still up, or that its own hook stood up again, leaves the caller nothing
+        // to test. The failure is recorded here, and callers stop on ctx.Passed.
+        ctx.Check(!enemy.IsAlive(), enemy.UnitName + " is down", $"hp {enemy.CurrHP}");
 
         // Sets the flag once LuaHookDispatcher has finished running onDeath for this enemy.
         IEnumerator Hook()
@@ -162,11 +175,18 @@
         // readings are complete. HP is then filled to the new maximum.
         mammoth.AddBattleModifier("maxhp", 50000f, StatModifierType.Flat, "harness");
         mammoth.CurrHP = mammoth.MaxHP;
+        // A barrier would soak up the first spell and make fire look weaker than it is.
+        mammoth.barrier = 0f;
 
         float before = mammoth.CurrHP;
+        float mpBefore = caster.CurrMP;
         yield return HarnessFlows.Act(ctx, caster, "fireball", mammoth);
         // Damage is read as the drop in HP: 50800 before and 50740 after gives fire 60.
         float fire = before - mammoth.CurrHP;
+        // A Fireball that never went off also reads as 0 and would beat any Ice Shard. Damage or
+        // spent MP shows the cast; damage alone would rule out a mammoth that ignores fire.
+        if (!ctx.Check(fire > 0f || caster.CurrMP < mpBefore, "Fireball is cast at the Flame Mammoth",
+                $"fire {fire}, MP {mpBefore} -> {caster.CurrMP}")) yield break;
         // MP is refilled between the casts, so Ice Shard isn't held back by what Fireball spent.
         caster.CurrMP = caster.GetFinalStat("maxmp");
         before = mammoth.CurrHP;
@@ -186,13 +206,18 @@
         yield return Picks(ctx, archmage, 3, e => Move(e).Contains("silence"), picks);
         if (!ctx.Check(Move(archmage).Contains("silence"), "the Archmage picks its Silence", string.Join("; ", picks))) yield break;
 
-        // The targets are copied to a list before acting, so the check reads the same units
-        // whatever Act does to the charge.
-        var silenced = archmage.PendingCharge.targets.ToList();
-        // The Archmage carries out its own picked move on those targets.
-        yield return HarnessFlows.Act(ctx, archmage, Move(archmage), silenced.ToArray());
-        ctx.Check(silenced.Any(u => u.member.HasStatus("silence")), "its Silence lands",
-            string.Join(", ", silenced.Select(u => u.UnitName + (u.member.HasStatus("silence") ? " silenced" : ""))));
+        // The targets are copied to a list before acting, so the checks read the same units
+        // whatever Act does to the charge. Empty slots among them are skipped.
+        var targets = archmage.PendingCharge.targets.Where(u => u != null).ToList();
+        // An enemy turn before the first party turn may already have silenced someone. Only a
+        // target without the status can show that this Silence lands.
+        var unsilenced = targets.Where(u => !u.member.HasStatus("silence")).ToList();
+        if (!ctx.Check(unsilenced.Count > 0, "its Silence is aimed at someone not yet silenced",
+                string.Join(", ", targets.Select(u => u.UnitName)))) yield break;
+        // The Archmage carries out its own picked move on all of its targets.
+        yield return HarnessFlows.Act(ctx, archmage, Move(archmage), targets.ToArray());
+        ctx.Check(unsilenced.Any(u => u.member.HasStatus("silence")), "its Silence lands",
+            string.Join(", ", unsilenced.Select(u => u.UnitName + (u.member.HasStatus("silence") ? " silenced" : ""))));
         // Clears the leftover pick so that it doesn't stay pending on the Archmage.
         BattleUnitLua.For(archmage).clearPendingCharge();
     }
@@ -212,10 +237,10 @@
         if (!ctx.Check(!skeleton.IsAlive(), $"{slayer.UnitName} fells a Skeleton", skeleton.CurrHP.ToString())) yield break;
 
         var picks = new List<string>();
-        // Up to two picks, stopping once the Lich's charge targets the slayer.
-        yield return Picks(ctx, lich, 2, e => e.PendingCharge != null && e.PendingCharge.targets.Contains(slayer), picks);
-        ctx.Check(lich.PendingCharge != null && lich.PendingCharge.targets.Contains(slayer),
-            $"the Lich turns on {slayer.UnitName}", string.Join("; ", picks));
+        // Up to two picks, stopping once the Lich's charge targets the slayer and nobody else. A
+        // party-wide move would include the slayer whoever had felled the Skeleton.
+        yield return Picks(ctx, lich, 2, e => AimsOnlyAt(e, slayer), picks);
+        ctx.Check(AimsOnlyAt(lich, slayer), $"the Lich turns on {slayer.UnitName}", string.Join("; ", picks));
         BattleUnitLua.For(lich).clearPendingCharge();
     }
 
@@ -228,8 +253,14 @@
         if (!ctx.Check(lich != null && skeletons.Count > 0, "the Lich and its Skeletons", skeletons.Count.ToString())) yield break;
         // Felled one at a time; each death hook and its handling run before the next Skeleton
         // falls.
-        foreach (var skeleton in skeletons) yield return Fell(ctx, bc, skeleton);
-        ctx.Check(Living(bc).All(e => e == lich), "the Skeletons have fallen");
+        foreach (var skeleton in skeletons)
+        {
+            yield return Fell(ctx, bc, skeleton);
+            if (!ctx.Passed) yield break;
+        }
+        // A Skeleton still up here would make "stand again" below true with nothing raised.
+        if (!ctx.Check(Living(bc).All(e => e == lich), "the Skeletons have fallen",
+                string.Join(", ", Living(bc).Select(e => e.UnitName + " " + e.CurrHP)))) yield break;
 
         var picks = new List<string>();
         // Up to three picks, stopping when any target is one of the fallen Skeletons.
@@ -245,19 +276,27 @@
 
     static IEnumerator MagusChecks(HarnessContext ctx, BattleController bc)
     {
-        // cindy is the sister whose picks are watched, sandy is the one felled, and mindy only
-        // needs to be present.
-        var polly = Find(bc, "cindy");
+        // sandy is the one felled; cindy and mindy stay up, and the picks of both are watched.
         var fallen = Find(bc, "sandy");
-        if (!ctx.Check(polly != null && fallen != null && Find(bc, "mindy") != null, "all three sisters are in the fight")) yield break;
+        var standing = new[] { Find(bc, "cindy"), Find(bc, "mindy") };
+        if (!ctx.Check(fallen != null && standing.All(s => s != null), "all three sisters are in the fight")) yield break;
         yield return Fell(ctx, bc, fallen);
-
-        var picks = new List<string>();
-        // Picks stops early on delta_attack, but the check below passes only when no logged pick
-        // starts with it, so an early stop is the failing case.
-        yield return Picks(ctx, polly, 3, e => Move(e) == "delta_attack", picks);
-        ctx.Check(!picks.Any(p => p.StartsWith("delta_attack")), "with a sister down, Delta Attack is never picked", string.Join("; ", picks));
-        BattleUnitLua.For(polly).clearPendingCharge();
+        // With all three still up, Delta Attack would be allowed and the picks would mean nothing.
+        if (!ctx.Passed) yield break;
+
+        foreach (var sister in standing)
+        {
+            var picks = new List<string>();
+            // Picks stops early on delta_attack, but the check below passes only when no logged
+            // pick starts with it, so an early stop is the failing case.
+            yield return Picks(ctx, sister, 3, e => Move(e) == "delta_attack", picks);
+            // Cleared before the next sister thinks, so one sister's charge can't sway the other.
+            BattleUnitLua.For(sister).clearPendingCharge();
+            string log = sister.UnitName + ": " + string.Join("; ", picks);
+            // Thinks that all came up empty hold no Delta Attack either, but prove nothing.
+            ctx.Check(picks.Any(p => p != "nothing"), $"{sister.UnitName} picks a move with a sister down", log);
+            ctx.Check(!picks.Any(p => p.StartsWith("delta_attack")), "with a sister down, Delta Attack is never picked", log);
+        }
     }
 
     static IEnumerator RaiseChecks(HarnessContext ctx, BattleController bc)
@@ -267,6 +306,8 @@
         var sisters = Living(bc).Where(e => e != fallen && (Id(e) == "cindy" || Id(e) == "mindy")).ToList();
         if (!ctx.Check(fallen != null && sisters.Count > 0, "the sisters are in the fight")) yield break;
         yield return Fell(ctx, bc, fallen);
+        // A sister who is still up could be healed instead, and that would read as a raise below.
+        if (!ctx.Passed) yield break;
 
         BattleEnemy raiser = null;
         var picks = new List<string>();
@@ -298,6 +339,10 @@
         var escort = Living(bc).FirstOrDefault(e => e != knight);
         var attacker = bc.playerUnits.Cast<BattleUnit>().FirstOrDefault(u => u.IsAlive());
         if (!ctx.Check(knight != null && escort != null && attacker != null, "the Dread Knight and an escort are in the fight")) yield break;
+        // The hit is read off HP alone. A barrier on the Knight would hide the blow it took, and
+        // one on the escort would hide a blow that got through to it.
+        knight.barrier = 0f;
+        escort.barrier = 0f;
         float knightHp = knight.CurrHP, escortHp = escort.CurrHP;
         yield return HarnessFlows.Act(ctx, attacker, "attack", escort);
         // Passes only when the Knight lost HP and the escort's HP is unchanged within float
